Every gift certificate query, gift certificate verification and promotion lookup goes out through the loading request without any message text, and a screen using this class has no way to supply one. On a slow connection the operator cannot be told which of the three steps is in progress. We want a screen to be able to choose its own loading text for each of the three requests separately. This must be opt-in: code that sets nothing must keep sending no text, and the existing method signatures and form fields must stay as they are.

All three methods here end up at the same call, ClientSynBusiness.ZMHttpRequestLoading, with a URL, the form pairs and a third argument. In each place that third argument is the literal "". The comment above the certificate query says what it means: the loading request gets no message text. So the channel for a message already exists and is being used, but this class always fills it with nothing.

The need follows from that. Querying a certificate, verifying it against a bill and looking up valid promotions are distinct steps for whoever stands at the screen, and each waits on the server. Because the literal is fixed inside each method body, a screen that wants to say what is happening has nothing to set. The helper probably displays whatever text it receives; how it renders it, and whether it truncates long text, still has to be checked there.

The obvious alternative is an extra message parameter on each method. Making it optional on the existing methods does not work: the class implements IApiPromotionBusiness, and in C# a method with an additional optional parameter does not satisfy an interface member without it. Separate overloads would compile, but they would double the set of public methods and mix display wording into calls that otherwise carry only business values such as fno, vipid, billno and amt.

Another route is to replace the three literals with fixed wording. That is shorter, but it changes what every existing caller shows, and it puts one choice of words on every screen. Since the wording belongs to the screen, I prefer settable properties on the class: QueryLoadingText, VerifyLoadingText and FindListLoadingText. One shared property would be less code, but a screen that queries and then verifies with the same object would have to rewrite it between calls, and forgetting to do so would show the wrong step.

Each property sits over a private field that starts as "". I use explicit fields instead of initialisers on auto-properties, because that also compiles with older language versions and I do not want to assume which one the project is on. The setter stores "" when it is given null, so clearing a text with null means the same as never setting it, and the loading request never receives a null it does not get today.

Take a concrete case. A caller queries certificate "A100" and wants the text "正在查询礼品券". Under the present lines the form holds fno = "A100" and the third argument is "", whatever the caller would like. Under the new lines, a caller that sets QueryLoadingText to that text first gets the same form sent to /mppt/query, with "正在查询礼品券" as the third argument. If the same object then verifies the certificate without VerifyLoadingText being set, that second request still passes "".

For a caller that sets nothing, the outcome is unchanged: the field holds "", so all three requests pass exactly the value they pass now. The URLs and the form pairs are untouched, and the reply in res is parsed by the same lines that follow each call. The class gains no constructor, so code that creates it without arguments still compiles. The text never goes into pairs, so the server sees no new field.

There are two limits worth being plain about. The properties live on the class and not on the interface, so code that holds only an IApiPromotionBusiness reference has to have the texts set where the object is created. Adding them to the interface would oblige any other implementation to follow, which is more than this option justifies. Also, a text stays in force for every later request of its kind on that instance, so if one object is shared between screens they share the wording too. I note that in a comment beside the fields.

Two existing comments become false and need to move with the code. The file header says the requests are posted with an empty message text, and the line above the certificate query explains the empty third argument. The header should now say that the text comes from the instance and is empty unless somebody sets it, and the line above the query should say that the third argument is the message text; otherwise the next reader would look for a literal that is gone.

A test should pin down the properties directly: a new instance reports "" for all three, a set text is read back unchanged, assigning null reads back as "", and setting one leaves the other two alone. That each request uses its own property is harder to assert, because the helper is called statically on ClientSynBusiness, so I would check it by running the three operations with three different texts and confirming that each shows its own. The mistake most worth catching there is a crossed pair, such as verification showing the query text.

@@ -1,7 +1,8 @@
 /*
  * Queries a gift certificate, verifies its use against a bill, and lists the promotions valid for
  * given projects and products. Each method posts a form through
- * ClientSynBusiness.ZMHttpRequestLoading with an empty message text. It parses the reply with the
+ * ClientSynBusiness.ZMHttpRequestLoading with the loading text set on the instance for that kind of
+ * request, which is empty unless a caller sets it. It parses the reply with the
  * default JSON settings, not ClientSynBusiness.JsonSeriSetting, and treats retcode "0" as success.
  * On failure it returns retmsg when present, and otherwise the parameterless BusinessResult.
  */
@@ -19,6 +20,43 @@
 {
     public class ApiPromotionBusiness : IApiPromotionBusiness
     {
+        #region 加载提示文字
+        // One text per kind of request, so a screen that queries and then verifies with the same
+        // object does not have to change the text between the two calls. A text stays in force for
+        // every later request of its kind on this instance. Empty means no message text.
+        private string _queryLoadingText = "";
+        private string _verifyLoadingText = "";
+        private string _findListLoadingText = "";
+
+        /// <summary>
+        /// 查询礼品券时的加载提示文字，默认为空
+        /// </summary>
+        public string QueryLoadingText
+        {
+            get { return _queryLoadingText; }
+            // null clears the text, the same as never setting it.
+            set { _queryLoadingText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 验证礼品券使用时的加载提示文字，默认为空
+        /// </summary>
+        public string VerifyLoadingText
+        {
+            get { return _verifyLoadingText; }
+            set { _verifyLoadingText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 查询有效促销列表时的加载提示文字，默认为空
+        /// </summary>
+        public string FindListLoadingText
+        {
+            get { return _findListLoadingText; }
+            set { _findListLoadingText = value ?? ""; }
+        }
+        #endregion
+
         #region  查询礼品券
         /// <summary>
         /// 查询礼品券
@@ -31,8 +69,9 @@
             Dictionary<string, string> pairs = new Dictionary<string, string>();
             pairs.Add("fno", fno);
 
-            // The empty third argument gives the loading request no message text.
-            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/query", pairs, "");
+            // The third argument is the message text of the loading request. It is only for display
+            // and is not part of the posted form.
+            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/query", pairs, QueryLoadingText);
             JObject jobjRetCode = (JObject)JsonConvert.DeserializeObject(res);
             if (jobjRetCode != null && jobjRetCode["retcode"].ToString() == "0")
             {
@@ -83,7 +122,7 @@
             // sent follows the machine's culture settings.
             pairs.Add("amt", amt.ToString());
 
-            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/verify", pairs, "");
+            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/verify", pairs, VerifyLoadingText);
             JObject jobjRetCode = (JObject)JsonConvert.DeserializeObject(res);
             // Only retcode matters for verification; any data in the reply is ignored.
             if (jobjRetCode != null && jobjRetCode["retcode"].ToString() == "0")
@@ -119,7 +158,7 @@
             pairs.Add("projectids", String.Join(",", projectids));
             pairs.Add("productids", String.Join(",", productids));
 
-            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/validFindList", pairs, "");
+            var res = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/mppt/validFindList", pairs, FindListLoadingText);
             JObject jobjRetCode = (JObject)JsonConvert.DeserializeObject(res);
             if (jobjRetCode != null && jobjRetCode["retcode"].ToString() == "0")
             {
